A pool that is not allowed to grow has only one answer once every copy is out: it returns null. For short-lived effects that is the wrong trade. A burst of clicks simply loses its effects, and every caller has to guard against the null. Pools that cannot grow should have an opt-in mode, set in the inspector, that takes back the copy handed out longest ago and hands it out again, reset. Pools that do not opt in must behave exactly as they do now, and so must code that adds items to the pool directly.

Today `GetPooledObject` scans `_isActive` for the first free slot and marks it handed out. If nothing is free and `_shouldGrow` is true, it calls `AddItemToPool(true)`. If the pool may not grow, `item` stays null and the method returns null. A capped pool therefore fails hard the moment demand exceeds `_objectAmount`. For effect pools like the particle and tool-effect subclasses, that means an effect silently doesn't appear, and each caller has to deal with the null.

The usual answer for effect pools is to recycle the oldest live instance. The oldest one is the most likely to be nearly finished anyway, so cutting it short is the least visible loss. The pool cannot do this today because it keeps no record of when things were handed out. `_isActive` is a flat flag per slot, and slot order is creation order, not hand-out order. Slot 0 may have been returned and handed out again a moment ago.

I'll add a serialized `_reuseOldest` flag, defaulting to false so every existing pool keeps returning null when capped. I'll also add a `_handedOut` list of the items currently out, oldest first. An item is appended whenever it is handed out. It is removed when it comes back through `ReturnObjectToPool`. When the pool is exhausted, cannot grow and `_reuseOldest` is set, the front item is moved to the back of the list and handed out again.

I considered storing a hand-out stamp per slot, as a third list in step with `_pool` and `_isActive`, and searching it for the minimum. That costs a linear scan on every reuse and yet another parallel list to keep aligned. An ordered list of live items gives the oldest directly at index 0. Its costs are a `Remove` on return and a `RemoveAt(0)` on reuse, each linear in the number of live items. `ReturnObjectToPool` already does an `IndexOf` over the whole pool, so this changes nothing in scale.

To reset the reused item, I call `Deactivate` on it before the shared `SetActive(true)` at the end of the method. The deactivate-then-activate cycle fires `OnDisable` and `OnEnable` just as a fresh hand-out from a free slot would. A particle system with play-on-awake restarts instead of continuing mid-burst. The slot's `_isActive` flag is already true and stays true, which is correct because the item is still out.

Growth takes priority. The reuse branch is checked only after the grow branch and only while `item` is still null. So setting `_reuseOldest` on a pool with `_shouldGrow` true changes nothing, and I say so in the tooltip. The branch also requires `_handedOut.Count > 0`. A capped pool with `_objectAmount` of 0 still returns null rather than indexing an empty list.

`AddItemToPool` needs care because it is protected and used directly: the tool-effect pool calls `AddItemToPool(true)` itself and probably manages its own hand-out that way. When `activate` is true, the new item must go into `_handedOut` too, or it could never be chosen for reuse. I also initialise `_handedOut` at its declaration rather than only in `Init`. The tool-effect pool overrides `Init`, and whether it calls the base version still has to be checked. A field initialiser means the list exists either way. `Init` then clears it so a re-initialised pool doesn't keep stale references.

There is one real semantic edge. The caller that originally received the reused item still holds a reference to it. If that caller later passes it to `ReturnObjectToPool`, the item is marked free and hidden while the new holder is using it. This is inherent to stealing, and it is why the mode is opt-in. It fits effects that return themselves on completion and are never touched again by whoever spawned them. I'll state in the summary of `GetPooledObject` that a reused item is taken back from its previous holder. That holder's later return is still harmless in one respect: `Remove` takes the item out of the list as its flag is cleared, so the list never goes out of step.

A worked example: a pool with `_objectAmount` 2, `_shouldGrow` false, items A and B. Three calls today return A, B, then null. With `_reuseOldest` set, they return A, B, then A again. A is hidden and shown again, and `_handedOut` goes from [A, B] to [B, A]. If B is then returned and one more call made, the scan finds B's slot free and hands B out, giving [A, B]. Nothing is stolen while a free slot exists.

The comments need updating where they would become false or incomplete. The class summary describes the lists that run in step, and `_handedOut` is related but not indexed alike, so I note that. The summary of `GetPooledObject` now says the result is null only when neither growth nor reuse applies.

A test should pin down that a capped pool without the flag still returns null when exhausted. With the flag, it should return the earliest handed-out item rather than slot 0: return A, take A again, then exhaust the pool, and expect B. It should check that a free slot always beats reuse, that a returned item is never chosen, and that items added through `AddItemToPool(true)` are eligible for reuse.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Keeps copies of one prefab under a parent and hands them out instead of instantiating.
     /// _pool and _isActive run in step: _isActive[i] tells whether _pool[i] is handed out.
+    /// _handedOut lists the items that are out, oldest hand-out first, so a full pool can reuse them.
     /// </summary>
     public class PoolBase<T> : MonoBehaviour where T : Component
     {
@@ -14,9 +15,16 @@
         [SerializeField] protected Transform _objectParent = null;
         [SerializeField] protected int _objectAmount = 0;
         [SerializeField] protected bool _shouldGrow = true;
+        [Tooltip("When every item is out and the pool may not grow, take back the item handed out longest ago and hand it out again instead of returning null. Has no effect while the pool may grow.")]
+        [SerializeField] protected bool _reuseOldest = false;
 
         protected List<T> _pool;
         protected List<bool> _isActive;
+
+        /// <summary>
+        /// Items currently handed out, oldest hand-out first.
+        /// </summary>
+        protected List<T> _handedOut = new List<T>();
 
         /// <summary>
         /// Fills the pool with _objectAmount inactive copies of the prefab.
@@ -25,6 +33,7 @@
         {
             _pool = new List<T>(_objectAmount);
             _isActive = new List<bool>(_objectAmount);
+            _handedOut.Clear();
             for (int i = 0; i < _objectAmount; i++)
             {
                 AddItemToPool(false);
@@ -33,7 +42,9 @@
 
         /// <summary>
         /// Hands out the first free item, activated. When every item is out, a new one is added if
-        /// the pool may grow; otherwise the result is null.
+        /// the pool may grow. Otherwise, if _reuseOldest is set, the item handed out longest ago is
+        /// taken back from its previous holder, reset by deactivating it, and handed out again.
+        /// The result is null only when none of these applies.
         /// </summary>
         public T GetPooledObject()
         {
@@ -44,6 +55,7 @@
                 {
                     item = _pool[i];
                     _isActive[i] = true;
+                    _handedOut.Add(item);
                     break;
                 }
             }
@@ -51,6 +63,14 @@
             if (item == null && _shouldGrow)
             {
                 item = AddItemToPool(true);
+            }
+
+            if (item == null && _reuseOldest && _handedOut.Count > 0)
+            {
+                item = _handedOut[0];
+                _handedOut.RemoveAt(0);
+                _handedOut.Add(item);
+                Deactivate(item);
             }
 
             if (item != null)
@@ -74,6 +94,7 @@
             if (index >= 0)
             {
                 _isActive[index] = false;
+                _handedOut.Remove(item);
                 Deactivate(item);
             }
         }
@@ -87,6 +108,10 @@
             T item = Instantiate(_objectPrefab, _objectParent);
             _pool.Add(item);
             _isActive.Add(activate);
+            if (activate)
+            {
+                _handedOut.Add(item);
+            }
             Deactivate(item);
             return item;
         }
